The "none" visor effect always assigns the same palette entries to the same LEDs, in both the alternating and the random layout. If the cooler head is mounted a quarter or half turn round, the whole pattern turns with it and nothing can bring it back upright. Callers should be able to ask for the pattern to be turned by a number of quarter turns, in either layout or through the general entry point. Negative counts and counts past a full circle should wrap. Calls that ask for no turn must get exactly the settings they get today.

Both layouts build their index settings from a literal table of sixteen bytes: 16, 13, 14, 15, 10, 11, 12, 13, then 2 to 9. The position in the table is the LED and the value is the palette entry that LED reads. Nothing passed to GetSettings, GetAlternatingSettings or GetRandomSettings can influence that table, because each of them takes only the preferences and the table is written out inside the method body.

That fixes where the pattern sits on the hardware. The header says the blend cycle runs over entries 1 to 17, so the order in which LEDs read those entries decides where the sweep starts and where it meets itself again. If the cooler head is mounted a quarter turn round, that start point is a quarter turn off, and a caller has no way to compensate.

The obvious idea is to rotate the table as one list of sixteen, but its contents argue against that. The last twelve values are 10, 11, 12, 13, 2, 3 and so on up to 9, which is the run 2 to 13 started partway through. The first four are 16, 13, 14, 15, which is the run 13 to 16 started partway through. That also explains why 13 occurs twice: it belongs to both runs.

So the table is really two closed loops laid end to end, most likely a small inner group of four LEDs and an outer ring of twelve. The numbers only show the two runs, and the physical arrangement is my inference, so it should be confirmed on a device. Shifting all sixteen as one list would push values from one loop into the other and break both runs, whereas shifting each loop within itself keeps them intact.

This also settles the unit. A quarter of four LEDs is one position and a quarter of twelve is three, so a quarter turn is a whole number of steps in both loops. Any finer angle, such as one LED of the twelve, would have no matching whole step in the group of four. Quarter turns are therefore the smallest turn that moves both loops together, and they also match the way a square bracket is likely to be mounted.

I put the table in one private method, GetIndexSettings, which takes the number of quarter turns and returns filled index settings. Both layouts call it. The two literals hold identical values today, and adding the turning arithmetic beside each of them would mean keeping two copies of the same calculation in step. The observation that no LED reads entries 0, 1, 17 or 18 directly moves along with the table, and it still holds because turning only reorders values.

The copying is done by a small helper, CopyTurnedRun, which is given a start, a length and a turn count. It works out the shift as turns times length divided by four, then writes each source value at its position plus the shift, modulo the run length, offset by the run's start. Calling it once for the leading four and once for the remainder covers the table. Because it writes into a separate array, no value is overwritten before it has been read.

With one quarter turn, the leading run 16, 13, 14, 15 becomes 15, 16, 13, 14, and the trailing run becomes 7, 8, 9, 10, 11, 12, 13, 2, 3, 4, 5, 6. The LED that reads 16 moves from position 0 to position 1, and the LED that reads 10 moves from position 4 to position 7. Under the present code the same request cannot be made at all, and position 0 always reads 16. With zero turns both shifts are zero and the result is the present table, byte for byte.

Out-of-range counts need a defined meaning. In C#, the remainder of a negative number is negative, so minus one modulo four is minus one, and using that directly as a shift could produce a negative array position. I normalise by taking the remainder, adding four and taking the remainder again. Minus one then becomes three, which gives 13, 14, 15, 16 for the leading run and 13, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 for the trailing one. Four becomes zero, and because the first remainder is taken before anything is added, even the extreme int values cannot overflow. Wrapping suits this better than throwing, since a turn past a full circle still describes a real orientation.

I considered reading the orientation from the preferences object, which is where a user setting would eventually live. That type belongs to shared code, and its contents may well be saved or sent elsewhere, so adding a field there is a bigger decision than this one. A plain argument lets a caller supply the value from wherever it ends up being kept.

The existing one-argument methods stay and forward a turn count of zero. I prefer overloads to an optional parameter on the present signatures because an assembly already built against the one-argument methods keeps working, as does any code that passes one of them as a delegate. The visor effect code calls GetSettings with just the preferences, and it continues to resolve to the same method and receive the same settings. Nothing supplies a non-zero turn until a caller opts in.

GetSettings keeps its decision as it is: Alternating goes to the alternating layout and every other colour mode goes to the random one. The only difference is that the turn count travels along with the preferences in both branches. Supporting the turn in only one layout would make the pattern jump to another orientation when a user switched colour mode.

The direction of a positive turn is defined in terms of LED positions: values move towards higher positions within their loop. Whether that appears clockwise depends on how the LEDs are wired, which the table does not say, so the documentation comments describe positions and make no claim about clockwise. The file's header comment also needs a few words, because it describes the sixteen indexes as simply the same in both layouts.

A test should pin the untouched case first: for each layout, the one-argument call and a turn of zero both give the present sixteen values in order. It should then check the full sequences for turns of one, two and minus one, and that four equals zero and five equals one. A turn of two should give 14, 15, 16, 13 followed by 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 2, 3. One check through GetSettings for each colour mode would confirm that the count reaches both layouts. The class has no access modifier, so the test project probably needs access to internals.

@@ -2,7 +2,8 @@
  * Builds visor LED settings in one of two layouts, alternating or random, chosen by the preference
  * color mode. Both layouts start from a 19-entry palette of default colors, fill only entries near
  * its ends with blends of the first two preference colors, and use the same 16 per-LED palette
- * indexes. Both add three cycles in the same order: a ping-pong blend over entries 1 to 17 whose
+ * indexes, which a caller can move round the LEDs in quarter turns to suit the way the cooler is
+ * mounted. Both add three cycles in the same order: a ping-pong blend over entries 1 to 17 whose
  * rate follows the speed setting, then copy steps over entries 0 to 1 and 17 to 18. The layouts
  * differ in their blend weights and in which entries get them, and only the random layout sets the
  * two random color indexes.
@@ -37,13 +38,28 @@
         /// <returns>Settings created according to specified preferences.</returns>
         public static SettingsLocal.OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences)
         {
+            return GetSettings(preferences, 0);
+        }
+
+        /// <summary>
+        /// Gets settings according to specified preferences, with the LED pattern turned
+        /// by the specified number of quarter turns.
+        /// </summary>
+        /// <param name="preferences">Cooler's LED preferences.</param>
+        /// <param name="quarterTurns">
+        /// Number of quarter turns to move the pattern towards higher LED positions.
+        /// Negative values move it the other way, values outside a full circle wrap around.
+        /// </param>
+        /// <returns>Settings created according to specified preferences and turn.</returns>
+        public static SettingsLocal.OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences, int quarterTurns)
+        {
             // Only Alternating takes the alternating path; every other colour mode, Random
             // included, falls through to the random settings.
             if (preferences.ColorMode == PlatinumDevices.PlatinumDeviceLedColorMode.Alternating)
             {
-                return GetAlternatingSettings(preferences);
-            }
-            return GetRandomSettings(preferences);
+                return GetAlternatingSettings(preferences, quarterTurns);
+            }
+            return GetRandomSettings(preferences, quarterTurns);
         }
 
         /// <summary>
@@ -52,6 +68,21 @@
         /// <param name="preferences">User preferences for VisorEffectNone LED effect.</param>
         /// <returns>Settings computed for the alternating mode based on user preferences.</returns>
         public static SettingsLocal.OutgoingLedSettings GetAlternatingSettings(PlatinumDeviceLedPreferences preferences)
+        {
+            return GetAlternatingSettings(preferences, 0);
+        }
+
+        /// <summary>
+        /// Gets settings for alternating mode according to the specified user preferences,
+        /// with the LED pattern turned by the specified number of quarter turns.
+        /// </summary>
+        /// <param name="preferences">User preferences for VisorEffectNone LED effect.</param>
+        /// <param name="quarterTurns">
+        /// Number of quarter turns to move the pattern towards higher LED positions.
+        /// Negative values move it the other way, values outside a full circle wrap around.
+        /// </param>
+        /// <returns>Settings computed for the alternating mode based on user preferences and turn.</returns>
+        public static SettingsLocal.OutgoingLedSettings GetAlternatingSettings(PlatinumDeviceLedPreferences preferences, int quarterTurns)
         {
             SettingsLocal.OutgoingLedSettings settings = new SettingsLocal.OutgoingLedSettings();
 
@@ -81,13 +112,7 @@
 
             #region Indexes
 
-            SettingsLocal.OutgoingLedPaletteIndexSettings indexSettings = new SettingsLocal.OutgoingLedPaletteIndexSettings();
-
-            // The array holds one palette entry per LED, 16 LEDs in all, and entry 13 appears
-            // twice. Every value lies between 2 and 16, so no LED reads entries 0, 1, 17 or 18
-            // directly; those entries are reached only through the cycle ranges.
-            byte[] indexes = { 16, 13, 14, 15, 10, 11, 12, 13, 2, 3, 4, 5, 6, 7, 8, 9 };
-            indexSettings.Indexes.AddRange(indexes);
+            SettingsLocal.OutgoingLedPaletteIndexSettings indexSettings = GetIndexSettings(quarterTurns);
 
             settings.IndexSettings = indexSettings;
 
@@ -165,6 +190,21 @@
         /// <returns>Random led settings with set brightness.</returns>
         public static SettingsLocal.OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences)
         {
+            return GetRandomSettings(preferences, 0);
+        }
+
+        /// <summary>
+        /// Gets random led settings with set brightness, with the LED pattern turned
+        /// by the specified number of quarter turns.
+        /// </summary>
+        /// <param name="preferences">Cooler's LED preferences.</param>
+        /// <param name="quarterTurns">
+        /// Number of quarter turns to move the pattern towards higher LED positions.
+        /// Negative values move it the other way, values outside a full circle wrap around.
+        /// </param>
+        /// <returns>Random led settings with set brightness and turn.</returns>
+        public static SettingsLocal.OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences, int quarterTurns)
+        {
             SettingsLocal.OutgoingLedSettings settings = new SettingsLocal.OutgoingLedSettings();
             
             #region Palette
@@ -191,10 +231,7 @@
 
             #region Indexes
             
-            SettingsLocal.OutgoingLedPaletteIndexSettings indexSettings = new SettingsLocal.OutgoingLedPaletteIndexSettings();
-
-            byte[] indexes = { 16, 13, 14, 15, 10, 11, 12, 13, 2, 3, 4, 5, 6, 7, 8, 9 };
-            indexSettings.Indexes.AddRange(indexes);
+            SettingsLocal.OutgoingLedPaletteIndexSettings indexSettings = GetIndexSettings(quarterTurns);
             
             settings.IndexSettings = indexSettings;
             
@@ -266,5 +303,65 @@
             return 0;
         }
         #endregion
+
+        #region Index Layout
+
+        /// <summary>
+        /// Number of quarter turns in a full circle.
+        /// </summary>
+        private const int QuarterTurnsInCircle = 4;
+
+        /// <summary>
+        /// Number of LEDs in the first of the two runs that make up the index table.
+        /// </summary>
+        private const int LeadingRunLength = 4;
+
+        /// <summary>
+        /// Gets the palette index of every LED, turned by the specified number of quarter turns.
+        /// </summary>
+        /// <param name="quarterTurns">Number of quarter turns, of any sign and size.</param>
+        /// <returns>Index settings shared by the alternating and the random layout.</returns>
+        private static SettingsLocal.OutgoingLedPaletteIndexSettings GetIndexSettings(int quarterTurns)
+        {
+            // The array holds one palette entry per LED, 16 LEDs in all. The first four values are
+            // the closed run 13 to 16 and the other twelve the closed run 2 to 13, so entry 13
+            // appears twice. No LED reads entries 0, 1, 17 or 18 directly; those entries are
+            // reached only through the cycle ranges.
+            byte[] indexes = { 16, 13, 14, 15, 10, 11, 12, 13, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+            // The remainder of a negative number is negative, hence the second step.
+            int turns = (quarterTurns % QuarterTurnsInCircle + QuarterTurnsInCircle) % QuarterTurnsInCircle;
+
+            // Each run is turned within itself, so that no value crosses into the other run.
+            byte[] turnedIndexes = new byte[indexes.Length];
+            CopyTurnedRun(indexes, turnedIndexes, 0, LeadingRunLength, turns);
+            CopyTurnedRun(indexes, turnedIndexes, LeadingRunLength, indexes.Length - LeadingRunLength, turns);
+
+            SettingsLocal.OutgoingLedPaletteIndexSettings indexSettings = new SettingsLocal.OutgoingLedPaletteIndexSettings();
+            indexSettings.Indexes.AddRange(turnedIndexes);
+
+            return indexSettings;
+        }
+
+        /// <summary>
+        /// Copies one run of indexes, moving its values towards higher positions and wrapping
+        /// them at the end of the run.
+        /// </summary>
+        /// <param name="source">Indexes to copy from.</param>
+        /// <param name="target">Indexes to copy to.</param>
+        /// <param name="start">Position of the first LED of the run.</param>
+        /// <param name="length">Number of LEDs in the run, a multiple of four.</param>
+        /// <param name="turns">Number of quarter turns, from 0 to 3.</param>
+        private static void CopyTurnedRun(byte[] source, byte[] target, int start, int length, int turns)
+        {
+            int shift = turns * length / QuarterTurnsInCircle;
+
+            for (int i = 0; i < length; i++)
+            {
+                target[start + (i + shift) % length] = source[start + i];
+            }
+        }
+
+        #endregion
     }
 }
